The bridge tests check only that each expected write appears somewhere in the controller log, so a motor that is reversed and then stopped passes even if the packets go out in the wrong order or a repeated command is dropped. We want a test, for all three controllers, that successive speed commands to one motor reach the controller in the order sent, since the last one decides how it moves.

AssertWritten takes the controller log and runs Assert.Contains once per expected write, always over the whole text. Its own comment says that only presence is checked. That suits a list of unrelated commands, but it says nothing about several commands aimed at the same address. There the order is the behaviour: the motor ends up doing whatever was written last, and a repeat of an earlier value matters as much as its first appearance.

Take one motor sent CW 300, CCW 300, CW 300 and CW 0, where I expect the values 300, 1324, 300 and 0 at address 138. If the log held 1324, 300, 300, 0, the presence check would pass, because each text occurs somewhere. If it held only 300, 1324, 0, it would pass again, because the single 300 satisfies both expectations. With a search that moves forward, the first log fails at 1324: the first 300 is found after it, and no 1324 follows. The second log fails at the repeated 300, since only the 0 remains beyond 1324.

I leave AssertWritten as it is and put an ordered check beside it. Making the existing one strict would turn the order of every present expectation list into a requirement, although its comment promises that the order is free. Comparing the log for exact equality is too tight as well, because the controller may receive other traffic between the commands. Looking for each line from the end of the previous match tolerates such lines and still catches swaps and losses. I use an ordinal search so that culture rules have no say in matching text that ends in a newline, and a failure names the write that was not found in its place.

The new case is a theory over CM-150, CAR_CONT and OpenCM7.0, because each controller may well have its own path for turning a request into a packet. The port is called 2 on two of them and right on CAR_CONT, so it has to be a parameter. I rely on all three keeping that motor at address 138 and on CCW adding 1024 to the speed; a first run against the stand-in still has to confirm both for every row. No memory is preset, since the case reads no sensor, and the stand-in probably answers with zeros where nothing is set.

The trailing newline in each searched line keeps value=300 from matching a longer number, and the value= prefix keeps the final 0 from matching the end of 300. One limit remains: the ordered check does not prove that nothing else is written to the address after the last expected line. It pins the sequence, including the repeat and the stop, and that is the part presence alone cannot show.

@@ -59,6 +59,21 @@
         string log = _controller.Log;
         foreach (string write in writes)
             Assert.Contains("write " + write + "\n", log);
+    }
+
+    void AssertWrittenInOrder(params string[] writes)
+    {
+        // Each write is looked for after the one before it, so order and repeats both count;
+        // other writes may stand in between.
+        string log = _controller.Log;
+        int from = 0;
+        foreach (string write in writes)
+        {
+            string line = "write " + write + "\n";
+            int at = log.IndexOf(line, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "not written in order: " + write);
+            from = at + line.Length;
+        }
     }
 
     [Fact]
@@ -181,6 +196,23 @@
             Assert.Contains("write " + write + "\n", afterReset);
     }
 
+    [Theory]
+    [InlineData("CM-150", "2")]
+    [InlineData("CAR_CONT", "right")]
+    [InlineData("OpenCM7.0", "2")]
+    public void MotorCommandsArriveInTheOrderSent(string platform, string port)
+    {
+        Connect(platform);
+
+        // This motor is at address 138 on all three controllers; CCW adds 1024 to the speed.
+        Get("w.ko.V01.motorSpeed/1/" + port + "/CW/300");
+        Get("w.ko.V01.motorSpeed/2/" + port + "/CCW/300");
+        Get("w.ko.V01.motorSpeed/3/" + port + "/CW/300");
+        Get("w.ko.V01.motorSpeed/4/" + port + "/CW/0");
+        AssertWrittenInOrder("address=138 length=2 value=300", "address=138 length=2 value=1324",
+            "address=138 length=2 value=300", "address=138 length=2 value=0");
+    }
+
     public override void Dispose()
     {
         ScratchHttp.stop();
